Only the flee behaviour actually drives. A car set to ChasePlayer records the player's position and nothing else, so it never plans a path and keeps forwarding whatever motor, steering and handbrake values it last had, which for a fresh car are all zero. A RandomPath car does nothing at all. Make chase cars pursue the player's car and random-path cars wander the waypoint network. Both should use the same obstacle handling, off-road recovery and damage effects as fleeing cars. Fleeing must behave exactly as it does now.

Today Update switches on AIBehaviour, and only the FleePlayer case does any work. The ChasePlayer case assigns the player's vehicle position to StoredDestination and breaks. It never calls NavAgent.SetDestination and never calls SetCarAcceleration, SetCarSteering or SetCarHandbrake. After the switch, UpdateCarController copies AccelerationVal, CurSteerVal and HandbrakeVal into the CarControl. For a chase car these fields have never been written, so it gets zero motor, zero steering and no handbrake every frame. It is a parked car. RandomPath and SequencePath are empty cases with the same outcome.

All the machinery a chasing or wandering car needs already sits inside the FleePlayer case: telling the agent where the rigidbody really is, the ten obstacle rays, the brake and reverse state machine, the road check with navmesh-edge recovery, smoke and fire by health, and the conversion of desired velocity into clamped inputs. What is specific to fleeing is small. One part is how the destination is chosen, a random waypoint whenever the car is within 25 units of the current one. The other is the player-distance logic, which includes ChaseStarted, HasCompletedPathing and the throttle multiplier that divides by 3 at 150 units or more and doubles within 25.

One option is to pull the driving half into its own method and call it from three cases. That would move well over a hundred lines just to change who calls them, and it would mean passing CarMultiplier and juggling the early return. The switch already gives a cheaper route. I will stack the labels so ChasePlayer, FleePlayer and RandomPath share one section, add a local IsChasing, and gate only the parts that differ. The empty RandomPath case further down has to go, because a duplicate case label will not compile. SequencePath stays empty, because nothing in this class knows how to walk an ordered route.

The destination choice becomes the first fork. The waypoint branch keeps its exact condition for flee and random cars and is skipped for a chase car. It still increments TotalPointsVisited, asks TrafficManager for a waypoint with GroupID, LastWaypointIID and AIID, and returns before any inputs are set, so a fleeing car sees no change on its waypoint frames. RandomPath inherits the same rhythm, which is reasonable because it picks from the same network.

A chase car instead asks the agent for a path to the player. Calling SetDestination every frame would recompute paths constantly for a target that moves only a little between frames. So I add a countdown, ChaseRepathTimer, driven by a public interval that defaults to 0.5 seconds and can be tuned per prefab. The timer is zeroed in OnEnable next to the other per-run resets, and StoredDestination is already reset to Vector3.zero there. As a result the first chase frame after enabling requests a path at once, and so does the first frame after a pooled car is reused. Between requests the agent keeps steering toward the last known position. If the interval is set to zero or below, the request simply happens every frame. Unlike the waypoint frame, the chase request does not return, so inputs still reach the CarControl on that frame.

The second fork is the player-distance block. The flee logic moves unchanged under a check for FleePlayer: ChaseStarted at 300 units or closer, HasCompletedPathing at 500 or more once started, one third of the multiplier at 150 or more, and double within 25. I compute the distance to the player once into PlayerDistance instead of calling Vector3.Distance four times. transform.position and PlayerPosition do not change between those calls, so the comparisons give the same results. A chase car doubles the multiplier when the player is 150 units or more away, so it can close a gap, and otherwise uses the base multiplier. A RandomPath car ignores the player and keeps the base value. Neither new behaviour touches ChaseStarted or HasCompletedPathing, so a chase or random car never reports a completed flee.

The third difference is the player's car showing up in the rays. For a fleeing car, a forward ray with index 0 to 2 hitting the player within 5 units sets FrontBlocked. Any hit on rays 3 to 9 sets PerformAhead, and every such hit pulls the handbrake. For a chaser that is wrong. The player's car ahead is the target, and braking for it means the car stops the moment it catches up. It would also feed CarStoppedTimer through FrontBlocked, and after 2 seconds the car would mark itself destroyed just for pinning the player. So for a chase car, forward rays with index 0 to 4 ignore the player entirely. Rear rays with index 5 to 9 keep their current meaning: the player is behind, PerformAhead is set, and the blocked-handling branch tells the car to drive forward. City obstacles are handled the same for every behaviour.

Everything after those forks is shared as it stands. That covers the agent's updatePosition and updateRotation being switched off, the ray origins and directions, WaitForBlockToClearTime, the reversing timers, the off-road steering from EulerAnglesBetween, the throttle formula, steering inversion when reversing, and the full-lock handbrake. The smoke and fire thresholds and the zero-health wreck now also apply to chase and random cars. A chase car that reaches zero health sets IsVehicleDestroyed. The existing code for AIID below zero then removes it once the player is 200 units or more away, which matches how the mission manager probably expects a destroyed AI vehicle to behave.

Here is a worked example. A chase car is 200 units from the player, AccelerationMultiplier is 1, the agent speed is 10, desired velocity is 8 straight ahead and the ground is tagged Road. Today the car receives motor 0, steer 0 and handbrake 0 every frame and does not move. With the new code the first frame requests a path. Once the agent reports its desired velocity, Acceleration is 8 × (1.1 − 0) = 8.8. Divided by 10 and multiplied by 2 that gives 1.76, which clamps to 1, so the car goes full throttle toward the player. At 100 units the multiplier drops back to 1 and the input is 0.88.

A fleeing car in the same spot is unchanged. At 200 units the multiplier is 1/3, so 0.88 × 0.333 gives about 0.293, which is exactly what the current lines produce. A RandomPath car at that distance would send 0.88 and pick a new waypoint whenever it comes within 25 units of its destination.

There is one odd edge case. A chase car whose player stands exactly at the world origin would set StoredDestination to Vector3.zero and so request a path every frame. That costs some performance but is still correct behaviour.

The comments need to follow the code. The header describes FleePlayer as the only behaviour with logic. The NavAgent summary ties the position handover to FleePlayer. The enum summary says only FleePlayer runs code and the other cases forward stale inputs. The comment over the waypoint check describes picking waypoints without mentioning that chasing skips it. Each of these becomes false and gets rewritten. No public name, default or stored value that other code relies on changes. City.cs still assigns FleePlayer, and TrafficManager still sets AIID, GroupID and LastWaypointIID the same way.

A test should check several things. A chase car with the player 200 units away sends throttle 1 and requests a path on its first frame, then no new request until the interval has passed. A forward ray hitting the player within 5 units neither brakes nor advances CarStoppedTimer for a chaser, but still does both for a fleeing car. A fleeing car at 200 and at 20 units produces the same multiplier as before. RandomPath returns early on its waypoint frame and never sets HasCompletedPathing.

@@ -1,9 +1,11 @@
 /*
  * Drives an AI car by reading a NavMeshAgent's desired velocity and turning it into motor,
- * steering and handbrake inputs for a CarControl. FleePlayer is the only behaviour with logic: it
- * takes random waypoints from TrafficManager, scales throttle by distance to the player, casts ten
- * rays forward and back to decide between braking and reversing, and shows smoke or fire as health
- * falls. The Set methods only clamp values into private fields, and UpdateCarController copies
+ * steering and handbrake inputs for a CarControl. FleePlayer, ChasePlayer and RandomPath share one
+ * driving routine: FleePlayer and RandomPath take random waypoints from TrafficManager while
+ * ChasePlayer steers toward the player's car, and all three cast ten rays forward and back to
+ * decide between braking and reversing and show smoke or fire as health falls. FleePlayer scales
+ * throttle by distance to the player and ChasePlayer speeds up to close a gap; SequencePath still
+ * has no logic. The Set methods only clamp values into private fields, and UpdateCarController copies
  * them to CarControl at the end of Update unless an early return skips it. A chase car (AIID below
  * zero) destroys itself once it is wrecked or no longer needed.
  */
@@ -11,14 +13,15 @@
 
 public class AIHandler : MonoBehaviour {
 /// <summary>
-/// In FleePlayer the agent does not move the car; it is given the car's position and supplies the
-/// steering direction and desired speed.
+/// In FleePlayer, ChasePlayer and RandomPath the agent does not move the car; it is given the car's
+/// position and supplies the steering direction and desired speed.
 /// </summary>
 public NavMeshAgent NavAgent;
 public AITypes AIBehaviour;
 /// <summary>
-/// Only FleePlayer runs code in Update; the other cases leave the last inputs as they were, and
-/// those are forwarded again.
+/// FleePlayer, ChasePlayer and RandomPath share the driving code in Update and differ only in how
+/// the destination is chosen, how throttle reacts to the player, and whether the player's car
+/// ahead counts as an obstacle. SequencePath runs no code and forwards the last inputs again.
 /// </summary>
 public enum AITypes
 {
@@ -103,6 +106,15 @@
 /// after that.
 /// </summary>
 private bool ChaseStarted;
+/// <summary>
+/// Seconds between path requests toward the player while chasing, so the path is not recomputed
+/// every frame.
+/// </summary>
+public float ChaseRepathInterval = 0.5f;
+/// <summary>
+/// Counts down to the next chase path request; zeroed on enable so the first chase frame asks at once.
+/// </summary>
+private float ChaseRepathTimer;
 /// <summary>
 /// Stops or resumes the agent's movement along its path.
 /// </summary>
@@ -169,6 +181,7 @@
     StoredDestination = Vector3.zero;
         CarStoppedTimer = 0f;
         ChaseStarted = false;
+        ChaseRepathTimer = 0f;
         InitialPosition = transform.position;
         InitialRotation = transform.rotation;
 }
@@ -222,16 +235,15 @@
     switch(AIBehaviour)
     {
         case AITypes.ChasePlayer:
-            // Go towards player:
-            StoredDestination = VehicleSetupManager.Instance.GetVehiclePosition();
-        break;  
-
         case AITypes.FleePlayer:
+        case AITypes.RandomPath:
         float CarMultiplier = AccelerationMultiplier;
-
-        // A new waypoint is picked when the car is within 25 units of the current one or has none;
-        // that frame returns before any inputs reach CarControl.
-        if(Vector3.Distance(StoredDestination,transform.position) <= 25 || StoredDestination == Vector3.zero)
+        bool IsChasing = AIBehaviour == AITypes.ChasePlayer;
+
+        // FleePlayer and RandomPath pick a new waypoint when the car is within 25 units of the
+        // current one or has none; that frame returns before any inputs reach CarControl. A chase
+        // car never picks waypoints, its destination follows the player instead.
+        if(!IsChasing && (Vector3.Distance(StoredDestination,transform.position) <= 25 || StoredDestination == Vector3.zero))
         {
             TotalPointsVisited += 1;
 
@@ -244,35 +256,58 @@
         else
         {
             Vector3 PlayerPosition = VehicleSetupManager.Instance.GetVehiclePosition();
-
-            // The flee ends when the player first comes within 300 units and then falls 500 or
-            // more behind, which sets HasCompletedPathing.
-            if(ChaseStarted)
-            {
-                if(Vector3.Distance(transform.position,PlayerPosition) >= 500)
-                {
-                    HasCompletedPathing = true;
-                }
-            }
-            else
-            {
-                if(Vector3.Distance(transform.position,PlayerPosition) <= 300)
-                {
-                    ChaseStarted = true;
-                }
-            }
-
-            // Slow down when the player is far away, speed up when the player is close.
-            if(Vector3.Distance(transform.position,PlayerPosition) >= 150)
-            {
-                // With a multiplier of 1.5 this gives 0.5 at 150 units or more and 3 within 25
-                // units, and it stays 1.5 in between.
-                CarMultiplier = AccelerationMultiplier/3;
-            }
-            else if(Vector3.Distance(transform.position,PlayerPosition) <= 25)
-            {
-                CarMultiplier = AccelerationMultiplier*2;
-            }
+            float PlayerDistance = Vector3.Distance(transform.position,PlayerPosition);
+
+            if(IsChasing)
+            {
+                // The path to the player is requested on the first frame and then once every
+                // ChaseRepathInterval seconds; in between the agent follows the last known position.
+                ChaseRepathTimer -= Time.deltaTime;
+                if(ChaseRepathTimer <= 0 || StoredDestination == Vector3.zero)
+                {
+                    StoredDestination = PlayerPosition;
+                    NavAgent.SetDestination(StoredDestination);
+                    ChaseRepathTimer = ChaseRepathInterval;
+                }
+
+                // Speed up to close the gap when the player is 150 units or more away.
+                if(PlayerDistance >= 150)
+                {
+                    CarMultiplier = AccelerationMultiplier*2;
+                }
+            }
+            else if(AIBehaviour == AITypes.FleePlayer)
+            {
+                // The flee ends when the player first comes within 300 units and then falls 500 or
+                // more behind, which sets HasCompletedPathing.
+                if(ChaseStarted)
+                {
+                    if(PlayerDistance >= 500)
+                    {
+                        HasCompletedPathing = true;
+                    }
+                }
+                else
+                {
+                    if(PlayerDistance <= 300)
+                    {
+                        ChaseStarted = true;
+                    }
+                }
+
+                // Slow down when the player is far away, speed up when the player is close.
+                if(PlayerDistance >= 150)
+                {
+                    // With a multiplier of 1.5 this gives 0.5 at 150 units or more and 3 within 25
+                    // units, and it stays 1.5 in between.
+                    CarMultiplier = AccelerationMultiplier/3;
+                }
+                else if(PlayerDistance <= 25)
+                {
+                    CarMultiplier = AccelerationMultiplier*2;
+                }
+            }
+            // RandomPath ignores the player and keeps the base multiplier.
 
             // Destroyed Self:
             float HealthPercentage = SelfDamage.GetCurHealth()/SelfDamage.GetMaxHealth();
@@ -425,7 +460,9 @@
                     }
                     else if(AOData[i].collider.CompareTag("Player"))
                     {
-                        if(AOData[i].distance <= 5)
+                        // A chase car keeps driving into the player ahead, so only its rear rays
+                        // react to the player's car.
+                        if(AOData[i].distance <= 5 && !(IsChasing && i <= 4))
                         {
                             if(i <= 2)
                             {
@@ -599,10 +636,6 @@
         }
         break;
 
-        case AITypes.RandomPath:
-
-        break;
-
         case AITypes.SequencePath:
 
         break;
